For a file on a volume mounted into a folder rather than given a drive letter, the snapshot records the GUID path of the drive, not of the volume holding the file. Record the right volume, so it agrees with the serial number and file id beside it.

Acquire passes only the path root to VolumeGuidPath, which asks Windows for the volume name of that root. The serial number and file id come from NativeIds(full), so they describe the volume the file really sits on. Under a folder where another volume is mounted the two disagree: the GUID path names the drive's volume, the ids name the mounted one. I know that the path resolver opens a volume and then reopens a file by id, so a mismatched pair probably makes it look on the wrong volume.

GetVolumePathName answers exactly the missing question: given a path, which mount point holds it. I prefer it to walking up the parent folders and trying GetVolumeNameForVolumeMountPoint on each, which would mean many failing calls and a guess about which error ends the walk. The helper therefore takes the full path as well as the root. If the lookup fails, the root is used as it is today, so that failure alone never costs a snapshot its volume evidence.

With C:\Mounts\Archive\a.txt, where a volume is mounted at C:\Mounts\Archive, the present lines ask about C:\ and record that drive's GUID path. The new lines ask about C:\Mounts\Archive\ and record the mounted volume's. With C:\Data\a.txt on the drive itself, both ask about C:\ and give the same result. The buffer needs room for the path, a trailing backslash and the terminator, hence the length plus two. The new call sits inside the existing try, so a system without kernel32 still reports Unsupported with the same text.

A caller sees a different GUID path only where the holding volume is not the drive's own. Evidence saved earlier for such files carries the old value, so how recovery compares the two still has to be checked. A test should pin that an ordinary path keeps its drive's GUID path; the mounted case needs a machine with such a folder.

@@ -58,7 +58,7 @@
         FileSystemInfo info = Directory.Exists(full) ? new DirectoryInfo(full) : new FileInfo(full);
         var exists = info.Exists;
 
-        var volume = reachable ? VolumeGuidPath(root!) : FileEvidence<string>.Unavailable("The volume is not reachable.");
+        var volume = reachable ? VolumeGuidPath(full, root!) : FileEvidence<string>.Unavailable("The volume is not reachable.");
         // When nothing is at the path, no native handle is opened and both the serial number and
         // the file id are marked Unavailable.
         var (serial, fileId) = exists ? NativeIds(full) : (FileEvidence<ulong>.Unavailable(), FileEvidence<NativeFileId>.Unavailable("Nothing exists at the path."));
@@ -147,15 +147,23 @@
         }
     }
 
-    /// <summary>The volume GUID path, for example <c>\\?\Volume{…}\</c>.</summary>
-    private static FileEvidence<string> VolumeGuidPath(string root)
-    {
-        try
-        {
+    /// <summary>
+    /// The GUID path of the volume that holds the path, for example <c>\\?\Volume{…}\</c>. Below a
+    /// folder that another volume is mounted into, that is the mounted volume and not the drive's.
+    /// </summary>
+    private static FileEvidence<string> VolumeGuidPath(string path, string root)
+    {
+        try
+        {
+            // The buffer has room for the whole path, a trailing backslash and the terminator. When
+            // Windows cannot name the mount point, the root of the path is used instead.
+            var volumePath = new StringBuilder(path.Length + 2);
+            var volumeRoot = GetVolumePathName(path, volumePath, volumePath.Capacity) ? volumePath.ToString() : root;
+
             var buffer = new StringBuilder(64);
             // The API wants the mount point with a trailing backslash, so a root without one, such
             // as \\server\share, gets one appended.
-            var mountPoint = root.EndsWith('\\') ? root : root + "\\";
+            var mountPoint = volumeRoot.EndsWith('\\') ? volumeRoot : volumeRoot + "\\";
             return GetVolumeNameForVolumeMountPoint(mountPoint, buffer, buffer.Capacity)
                 ? FileEvidence<string>.Present(buffer.ToString())
                 : FileEvidence<string>.Unavailable(new Win32Exception(Marshal.GetLastWin32Error()).Message, Marshal.GetLastWin32Error());
@@ -232,6 +240,9 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volumeName, int bufferLength);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathName(string path, StringBuilder volumePath, int bufferLength);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandleEx(SafeFileHandle handle, int informationClass, out FileIdInformation info, uint size);
 }
